Several build-mode, sailing and scenery tests check many unrelated things in one run. The first failing assertion hides the rest: a wrong footprint colour on a blocked fence means saving, turning, loading and removal are never checked, and the test name doesn't say which part broke. We want each of these behaviours to pass or fail on its own, under a name that says what it covers. Every present check must stay, with the same game timing before it. A fence refused for overlapping should also be shown not to reach the save.

The fence test is the clearest case. In one run it places a fence, blocks a second, drags it clear, turns it, places it, restarts, drags it again and gives up, then removes it. Most steps assert before the next one starts, and xUnit stops a test at its first failed assertion, so an early failure says nothing about the later steps.

Take a concrete regression: the blocked footprint comes out as (0.6, 0, 0, 0.9) instead of (0.7, 0, 0, 0.9). Today the colour assertion throws, and nobody learns whether two fences are saved, whether the turn is 90 or whether the goods cell reads 1/5. With the behaviours apart, the same regression fails only the test about the blocked fence, and the other fence tests still give their own answers.

The sailing test has the same shape. It starts with the scene name and the height of Cloud3, goes on to the player riding the ship, the pirate's target and starting HP, the gold left after a volley and the sinking, and ends with the trip home. If the pirate's starting HP no longer matches attribute row 151, the run ends before it checks that the first volley leaves 98 gold, although the two facts have nothing to do with each other.

The scenery test is the loosest bundle. A turtle that drifts 3 instead of 3.5 in seven seconds hides the airship's height of 8, the three guests, the name label and the button box. These share only a scene and a clock, so I split them by what they describe. The villager's data row and its stroll also separate cleanly, as do the material cost of building 702 and the countdown on the finished building.

I considered collecting the failures inside the long tests, for example with a multiple-assert call. That would report more per run, but the commands are interleaved with the assertions, and a broken step would still feed a strange state into everything after it. The name would also still describe five things at once. Separate facts suit the file better, since it already has a fresh Play per test through Enter.

The price is repeated lead-in, so the longer sequences become static helpers next to Walk and Place. StackTwoFences stops at the blocked second fence, because the colour and the hint must be read there. PlaceTwoFences continues from that point with the drag, the turn, the placement and Back. SailOut covers the trip to the sea, and SinkPirate covers the volleys. The helpers assert nothing themselves, so the checks stay in the tests that are named after them.

Timing is where a split like this can quietly go wrong. The pirate moves and shoots while game time passes, so SailOut keeps the one-second wait that used to sit between arriving and GoSail, and then the 17.5 seconds. SinkPirate keeps 1.5 seconds before the first volley, 0.3 after it, 3.3 before each further one and the closing 1.5. The pirate is therefore met at the same moments as now.

SailOut looks the pirate up before the ship leaves and returns its HdShip. The present test also takes its reference at that point. Looking it up again after the sinking would rely on the object still being found by name, which I would have to check first. Holding the component avoids the question, and its transform and its EnemyMoveAi are reachable from it.

For the trip home I keep the sinking in the lead-in. Sending BackSail with the pirate still alive might work, but it would be a different scenario: shots in flight could probably affect the player or the ship. The test is about the ship ending within 0.1 of (60, 0, 54) with the player no longer parented to it, and it should keep the conditions under which that holds today.

The same caution applies to the scenery. The guests are counted after seven seconds, and the name label is read after a further 1.1. The button test sends its Off messages after both waits, because I do not know that the box and the star behave the same way straight after the start. The positions of the train, the ferry and the airship are still read immediately after Enter, as they are now, and the single condition over the three becomes three assertions so that a failure points at one of them.

After a restart, three separate questions remain: does the turn survive, does a drag given up with Back leave the fence where it was, and does removal clean up. Each now builds its own two fences and restarts. The removal test no longer follows an abandoned drag, but selecting BuildD[2]/Build in a reopened panel after a load is exactly what the drag step does today, so the path is already exercised. It should still end with one saved fence and 1/5 on the cell.

One check is new. While the second fence is blocked, the save should hold only the first. Today this is only implied by the count of 2 at the end of the sequence. With the blocked case standing alone, it is worth stating there: for two 701 fences on one spot the expected count is 1, and after the drag and the second placement it is 2.

The countdown test gives itself 5 of prop 1 before placing 702. The cost test shows that 5 is enough, since it leaves 2, so the placement goes through at the first click and no refusal is needed beforehand. The selection, the press of type 4 and the two assertions about the clock then apply to the same kind of building as now. The cost test keeps the refusal and the payment together, because the contrast between them is its subject.

Place and Walk are also called from the item, skill, village and world tests, so I leave both exactly as they are and build the new helpers beside them. The suite will start the game more often, and the sea tests repeat their voyage. The waits are game time, so the real cost is probably modest, and I accept it for failures that name what broke. What remains to confirm is that every new test passes when run alone, since that independence is the whole aim.

@@ -5,6 +5,8 @@
  * commands: Goods and Bar turn an item id or a button type into a click under the build panel,
  * Walk turns a world offset into a joystick touch, and Place chains them into a whole placement.
  * Most tests end with NoErrors, which checks Engine.Errors.
+ * A test keeps to one behaviour where it can, so that its name tells what broke. A long lead-in
+ * that several tests need sits in a helper: StackTwoFences, PlaceTwoFences, SailOut, SinkPirate.
  */
 using System;
 using System.IO;
@@ -61,6 +63,27 @@
         // goes to MatrixItem(Clone)[3]. If no row has Id 503, FindIndex gives -1 and the selector
         // becomes [0].
         p.Run("send GameManager InitMatrixPanel", "click Canvas/MatrixPanel/Bg/Content/MatrixItem(Clone)[" + (DataManager._Instance.matrix.FindIndex(m => m.Id == 503) + 1) + "]", "wait 2");
+    }
+    /// <summary>
+    /// Goes to the sea and out with the ship, until the pirate attacks. Gives the pirate, which is
+    /// looked up before the ship leaves.
+    /// </summary>
+    static HdShip SailOut(Play p)
+    {
+        ToSea(p);
+        HdShip pirate = Play.Find("PirateShip(Clone)").GetComponent<HdShip>();
+        // The pirate acts on game time, so these waits decide where it is met.
+        p.Run("wait 1");
+        p.Run("send Ship GoSail", "wait 17.5");
+        return pirate;
+    }
+    /// <summary>After SailOut: fires volleys until the pirate has no HP left, eleven at most.</summary>
+    static void SinkPirate(Play p, HdShip pirate)
+    {
+        p.Run("wait 1.5", "send Ship ShipAtt", "wait 0.3");
+        // Shells that reach the pirate's hull hit it, until it sinks.
+        for (int i = 0; i < 10 && pirate.HP > 0; i++) p.Run("wait 3.3", "send Ship ShipAtt");
+        p.Run("wait 1.5");
     }
     /// <summary>The stick held so that the player walks dx, dz in the world.</summary>
     internal static string Walk(float dx, float dz)
@@ -81,6 +104,24 @@
         // p.Run(Place(702)) does.
         return new[] { Walk(-8, 8), "send Canvas/MainPanel BuildPanel", Goods(id), "wait 0.5", Bar(1), "wait 0.5", "click " + B + "BackBtn" };
     }
+    /// <summary>
+    /// Places a fence and tries a second on the same spot. Build mode stays open with the second
+    /// one blocked.
+    /// </summary>
+    static void StackTwoFences(Play p)
+    {
+        p.Run(Walk(-8, 8));
+        p.Run("send Canvas/MainPanel BuildPanel", Goods(701), "wait 0.5", Bar(1), "wait 0.5");
+        p.Run(Goods(701), "wait 0.2", Bar(1));
+    }
+    /// <summary>Two fences side by side, the second turned by 90 degrees, and build mode left.</summary>
+    static void PlaceTwoFences(Play p)
+    {
+        StackTwoFences(p);
+        // Drags from screen point (640, 360) to (500, 300) over 0.5 s to move the fence off the
+        // first. It is then turned with type 3 and placed with type 1 before Back.
+        p.Run("touch 640 360 500 300 0.5", "wait 0.2", Bar(3), Bar(1), "wait 0.5", "click " + B + "BackBtn");
+    }
     /// <summary>No script threw, but for the offline-earnings panel a second start may open (not part of these jobs).</summary>
     static void NoErrors() { Assert.Empty(Engine.Errors.FindAll(e => !e.StackTrace.Contains("InitInventoryPanel"))); }
     /// <summary>
@@ -94,7 +135,7 @@
     static void Near(Vector3 expected, Vector3 actual, float by = 0.01f) { Assert.InRange(Vector3.Distance(expected, actual), 0, by); }
 
     [Fact]
-    public void PlacedFenceIsRedWhereBlockedTurnsAndStandsAfterALoad()
+    public void APlacedFenceIsSavedAtThePlayersFeet()
     {
         using var p = Enter();
         p.Run(Walk(-8, 8));
@@ -104,15 +145,28 @@
         p.Run("send Canvas/MainPanel BuildPanel", Goods(701), "wait 0.5", Bar(1), "wait 0.5");
         Assert.True(UiManager._Instance.isBuild);
         Near(new Vector3(feet.x, 0, feet.z), new Vector3(Play.Save0.PlayerArchitecture[0].x, Play.Save0.PlayerArchitecture[0].y, Play.Save0.PlayerArchitecture[0].z));
-        // A second fence at the same spot overlaps the first. Its footprint is marked not OK,
-        // coloured (0.7, 0, 0, 0.9), and hint 735 is shown.
-        p.Run(Goods(701), "wait 0.2", Bar(1));
+        NoErrors();
+    }
+
+    [Fact]
+    public void ASecondFenceOnTheFirstIsRedAndNotSaved()
+    {
+        using var p = Enter();
+        StackTwoFences(p);
+        // The second fence overlaps the first. Its footprint is marked not OK, coloured
+        // (0.7, 0, 0, 0.9), hint 735 is shown and only the first fence is in the save.
         Assert.False(Footprint(2).isOK);
         Assert.Equal(new Color(0.7f, 0, 0, 0.9f), Footprint(2).GetComponent<Renderer>().material.color);
         Assert.Equal(Tools.StrHin(735), Hint);
-        // Drags from screen point (640, 360) to (500, 300) over 0.5 s to move the fence off the
-        // first. It is then turned with type 3 and placed with type 1 before Back.
-        p.Run("touch 640 360 500 300 0.5", "wait 0.2", Bar(3), Bar(1), "wait 0.5", "click " + B + "BackBtn");
+        Assert.Single(Play.Save0.PlayerArchitecture);
+        NoErrors();
+    }
+
+    [Fact]
+    public void ABlockedFenceDraggedClearIsTurnedAndPlaced()
+    {
+        using var p = Enter();
+        PlaceTwoFences(p);
         Assert.True(Footprint(2).isOK);
         Assert.Equal(2, Play.Save0.PlayerArchitecture.Count);
         // With an int third argument, xUnit rounds both values to that many decimal places, so the
@@ -120,13 +174,38 @@
         Assert.Equal(90, Play.Save0.PlayerArchitecture[1].Roty, 1);
         Assert.False(UiManager._Instance.isBuild);
         Assert.NotNull(Play.Find("Canvas/MainPanel"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void ATurnedFenceKeepsItsTurnAfterALoad()
+    {
+        using var p = Enter();
+        PlaceTwoFences(p);
         Restart(p);
-        // After the restart, the loaded fence keeps the saved 90-degree turn.
         Assert.Equal(90, UnityPlayer.Find("BuildD[2]").transform.eulerAngles.y, 1);
-        // Dragged, then given up with Back: it stays where it was saved.
+        NoErrors();
+    }
+
+    [Fact]
+    public void AFenceDraggedThenGivenUpStaysWhereItWasSaved()
+    {
+        using var p = Enter();
+        PlaceTwoFences(p);
+        Restart(p);
+        // Back comes without a place click, so the drag does not count.
         Vector3 saved = UnityPlayer.Find("BuildD[2]").transform.position;
         p.Run("send Canvas/MainPanel BuildPanel", "click BuildD[2]/Build", "wait 0.5", "touch 640 360 500 300 0.5", "click " + B + "BackBtn", "wait 0.1");
         Near(saved, UnityPlayer.Find("BuildD[2]").transform.position);
+        NoErrors();
+    }
+
+    [Fact]
+    public void ARemovedFenceLeavesTheSceneTheSaveAndTheCount()
+    {
+        using var p = Enter();
+        PlaceTwoFences(p);
+        Restart(p);
         // Selecting the fence and pressing type 2 removes it: the save drops to one entry,
         // BuildD[2] is gone and the 701 cell's Num reads 1/5.
         p.Run("send Canvas/MainPanel BuildPanel", "click BuildD[2]/Build", "wait 0.5", Bar(2), "wait 0.5");
@@ -152,6 +231,16 @@
         Assert.Equal(1, Play.Save0.PlayerStorageNumber.Single(s => s.Id == 702).Number);
         Assert.Equal(1, Play.Save0.PlayerTypeStorageNumber.Single(s => s.Id == 701).Number);
         Assert.Equal("1/5", Play.Text(B + "GoodsView/Viewport/Content/702/Num"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void ACountDownStartsOnTheSelectedBuilding()
+    {
+        using var p = Enter();
+        // 5 of prop 1 is enough for the building, so the first place click goes through.
+        Play.Save0.AcctonProp[1].Quantity = 5;
+        p.Run(Walk(-8, 8), "send Canvas/MainPanel BuildPanel", Goods(702), "wait 0.5", Bar(1), "wait 0.5");
         // Selecting the new building and pressing type 4 starts its clock, and a CountDownBtn
         // appears under that button.
         p.Run("click BuildD/Build", "wait 0.5", Bar(4));
@@ -217,7 +306,7 @@
     }
 
     [Fact]
-    public void VillagerStandsAsItsRowSaysAndStrolls()
+    public void VillagerStandsAsItsRowSays()
     {
         using var p = Enter();
         Transform v = Play.Find("Villager(Clone)").transform;
@@ -226,6 +315,14 @@
         Assert.Equal(90, v.eulerAngles.y, 1);
         Assert.Equal(701, v.GetComponent<MapResN>().ID);
         Assert.Equal("Villager", Tools.StrHin(v.GetComponent<NpcMoveAi>().Name));
+        NoErrors();
+    }
+
+    [Fact]
+    public void VillagerStrollsNearItsPlace()
+    {
+        using var p = Enter();
+        Transform v = Play.Find("Villager(Clone)").transform;
         p.Run("wait 20");
         Assert.NotEqual(new Vector3(66, 0, 44), v.position);
         // After 20 s it has moved, but it ends within 4.25 of where it started.
@@ -234,38 +331,77 @@
     }
 
     [Fact]
-    public void SailingOutTheEnemyShipAttacksAndAVolleyCostsGold()
+    public void TheTeleportLeadsToTheSeaWhereTheCloudsRise()
     {
         using var p = Enter();
         ToSea(p);
         Assert.Equal("Map201", SceneManager.GetActiveScene().name);
-        Transform ship = Play.Find("Ship").transform, enemy = Play.Find("PirateShip(Clone)").transform;
         // Cloud3's height is read before a one-second wait, so a rise over time can be shown.
         float cloud = Play.Find("Cloud3").transform.position.y;
         p.Run("wait 1");
         Assert.True(Play.Find("Cloud3").transform.position.y > cloud);
-        // After GoSail and 17.5 s, the player rides as a child of the ship, the ship is within 0.1
-        // of (10, 2, 10) and the main panel is hidden.
-        p.Run("send Ship GoSail", "wait 17.5");
+        NoErrors();
+    }
+
+    [Fact]
+    public void SailingOutCarriesThePlayerAndHidesTheMainPanel()
+    {
+        using var p = Enter();
+        SailOut(p);
+        // The player rides as a child of the ship, the ship is within 0.1 of (10, 2, 10) and the
+        // main panel is hidden.
+        Transform ship = Play.Find("Ship").transform;
         Assert.Same(ship, UiManager._Instance.player.transform.parent);
         Near(new Vector3(10, 2, 10), ship.position, 0.1f);
         Assert.Null(Play.Find("Canvas/MainPanel"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void ThePirateShipGoesForThePlayerAndFires()
+    {
+        using var p = Enter();
+        HdShip pirate = SailOut(p);
         // The pirate's target is the player, it has left (14, 0, 4), and a type 3 trajectory
         // exists.
-        Assert.Same(UiManager._Instance.player, enemy.GetComponent<HdShip>().GO);
-        Assert.NotEqual(new Vector3(14, 0, 4), enemy.position);
+        Assert.Same(UiManager._Instance.player, pirate.GO);
+        Assert.NotEqual(new Vector3(14, 0, 4), pirate.transform.position);
         Assert.Contains(UnityEngine.Object.FindObjectsOfType<Trajectory>(), t => t.Type == 3);
-        HdShip pirate = enemy.GetComponent<HdShip>();
         // The pirate starts with the HP of attribute row 151.
         Assert.Equal(DataManager._Instance.attribute.Single(a => a.Id == 151).HP, pirate.HP);
+        NoErrors();
+    }
+
+    [Fact]
+    public void AVolleyAtThePirateCostsGold()
+    {
+        using var p = Enter();
+        SailOut(p);
         // The first volley, 1.5 s later, leaves gold at 98 and fires a type 4 trajectory.
         p.Run("wait 1.5", "send Ship ShipAtt", "wait 0.3");
         Assert.Equal(98, Play.Save0.AcctonArchive[0].Gold);
         Assert.Contains(UnityEngine.Object.FindObjectsOfType<Trajectory>(), t => t.Type == 4);
-        // Shells that reach the pirate's hull hit it, until it sinks.
-        for (int i = 0; i < 10 && pirate.HP > 0; i++) p.Run("wait 3.3", "send Ship ShipAtt");
-        p.Run("wait 1.5");
-        Assert.True(pirate.HP <= 0 && enemy.GetComponent<EnemyMoveAi>().chuan);
+        NoErrors();
+    }
+
+    [Fact]
+    public void VolleysSinkThePirateShip()
+    {
+        using var p = Enter();
+        HdShip pirate = SailOut(p);
+        SinkPirate(p, pirate);
+        Assert.True(pirate.HP <= 0);
+        Assert.True(pirate.GetComponent<EnemyMoveAi>().chuan);
+        NoErrors();
+    }
+
+    [Fact]
+    public void SailingBackPutsThePlayerAshore()
+    {
+        using var p = Enter();
+        // The pirate is sunk first, so that nothing fires at the ship on its way home.
+        SinkPirate(p, SailOut(p));
+        Transform ship = Play.Find("Ship").transform;
         // BackSail and 20 s unparent the player, return the ship to within 0.1 of (60, 0, 54) and
         // bring the main panel back.
         p.Run("send Ship BackSail", "wait 20");
@@ -295,29 +431,70 @@
     }
 
     [Fact]
-    public void TheSceneryMovesOverGameTime()
+    public void TheTurtleTheRaftAndTheCloudLayerDrift()
     {
         using var p = Enter();
         // Start positions, compared after the seven-second wait.
         Vector3 turtle = Play.Find("WuGui").transform.position, raft = Play.Find("FuYun").transform.position;
         Vector3 cloud = Play.Find("YunCeng/Yc(Clone)").transform.position;
-        // The train and the ferry start by leaving their stops; the airship rises from its field.
-        Transform train = Play.Find("Huocgo/Che").transform, ferry = Play.Find("Matougo/Ch").transform, airship = Play.Find("Feiting/Ft").transform;
-        // Exact equality: the airship's x must still be 178 at the start.
-        Assert.True(train.position.x > 153 && ferry.position.z > 110 && airship.position.x == 178);
-        Assert.False(Play.Find("Grove").transform.Find("Tree1").gameObject.activeSelf);
-        Assert.Equal(2, Play.Find("Grove").GetComponent<MeshFilter>().mesh.subMeshCount);
         // Over 7 s the turtle moves 3.5 along z and the raft 3.5 along x, 0.5 a second each. In
-        // the same span the cloud layer moves and the airship reaches height 8.
+        // the same span the cloud layer moves.
         p.Run("wait 7");
         Near(turtle + new Vector3(0, 0, 3.5f), Play.Find("WuGui").transform.position);
         Near(raft + new Vector3(3.5f, 0, 0), Play.Find("FuYun").transform.position);
         Assert.NotEqual(cloud, Play.Find("YunCeng/Yc(Clone)").transform.position);
+        NoErrors();
+    }
+
+    [Fact]
+    public void TheTrainAndTheFerryLeaveAndTheAirshipRises()
+    {
+        using var p = Enter();
+        // The train and the ferry start by leaving their stops; the airship rises from its field.
+        Transform train = Play.Find("Huocgo/Che").transform, ferry = Play.Find("Matougo/Ch").transform, airship = Play.Find("Feiting/Ft").transform;
+        Assert.True(train.position.x > 153);
+        Assert.True(ferry.position.z > 110);
+        // Exact equality: the airship's x must still be 178 at the start.
+        Assert.True(airship.position.x == 178);
+        p.Run("wait 7");
         Assert.Equal(8, airship.position.y);
+        NoErrors();
+    }
+
+    [Fact]
+    public void TheGroveShowsOneMeshInPlaceOfItsTrees()
+    {
+        using var p = Enter();
+        Assert.False(Play.Find("Grove").transform.Find("Tree1").gameObject.activeSelf);
+        Assert.Equal(2, Play.Find("Grove").GetComponent<MeshFilter>().mesh.subMeshCount);
+        NoErrors();
+    }
+
+    [Fact]
+    public void ThreeGuestsHaveComeAfterSevenSeconds()
+    {
+        using var p = Enter();
+        p.Run("wait 7");
         // A guest each from Feitinggo, Fuhuogo and the portal.
         Assert.Equal(3, UnityEngine.Object.FindObjectsOfType<ShopNpcMove>().Length + UnityEngine.Object.FindObjectsOfType<ShopCar>().Length);
-        p.Run("wait 1.1");
+        NoErrors();
+    }
+
+    [Fact]
+    public void TheNameLabelOfLaoReadsItsLanguageRow()
+    {
+        using var p = Enter();
+        p.Run("wait 7", "wait 1.1");
         Assert.Equal(DataManager._Instance.language[779].StrShow, Play.Text("Lao/ND/NBack/NameShow"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void AHintSwitchedOffGoesAndTheButtonBoxGivesWayToAStar()
+    {
+        using var p = Enter();
+        // The clicks come at the same game time as the label is read in the test above.
+        p.Run("wait 7", "wait 1.1");
         // Off is sent to Shouz and Zy before two clicks on Bu 1.5 s apart. Afterwards Shouz is
         // gone but Zy remains.
         p.Run("send Canvas/MainPanel/Bg/Shouz Off", "send Canvas/MainPanel/Bg/Bu/Zy Off", "click Canvas/MainPanel/Bg/Bu", "wait 1.5", "click Canvas/MainPanel/Bg/Bu");
